When the spinning character display goes wrong, the console gives almost nothing to work from. A character whose asset does not load is skipped silently, a slot can end up with no model, and the random pick is never recorded, so a bad-looking run cannot be matched to its characters. Unsuitable settings, source materials without the values we copy, and a saved material count that does not fit the reveal model are equally quiet. Please have the component report these clearly, naming the character or setting involved, without flooding the console every frame and without changing what is displayed.

The set-up path has several outcomes that matter to whoever maintains the scene, and it keeps all of them to itself. When LoadAsset gives back null, the loop simply continues to the next entry. When every entry fails, SetUpCharacter returns null. When things go well, nothing says which characters were chosen. All of this is decided once, at set-up, which is also the cheapest moment to talk about it.

The silent skip is the most obvious gap. A resourceName that points at a missing or renamed asset never shows up as a problem, because another character takes its place. The display looks healthy while the data behind it is wrong. A warning inside the existing null branch, carrying the resourceName, turns that into something a person can fix, and the continue after it stays as it is.

The skip also has a side effect worth exposing. The entry is read at classIndex plus i, but classIndex goes up by only one after a success. Take five entries with classIndex 4, where entry 4 fails to load: the loop takes entry 0 and leaves classIndex at 5. The next call reads 5 modulo 5, which is entry 0 again, so the same character is built twice. Under the present lines nothing hints at this. Under the new ones the console has the warning for entry 4, and the summary shows the same model name twice.

I am deliberately not correcting that index here. It would change which characters appear, and the request is for reporting with the display left alone. The new output makes the situation recognisable, so it can be judged separately.

The final return null deserves an error rather than a warning. By then no entry has produced a model, and whichever slot asked for one is left without it. With five characters that all fail, today the method just returns null; afterwards there are five warnings and then an error saying none of the 5 characters could be loaded. An empty list reaches the same statement and reads as none of the 0 characters, so I need no separate check for it.

The summary belongs at the end of Initialize, once the reveal model has had its turn. The pick is random, so someone looking at an odd pose or a wrong texture needs the names to find the asset again. I log one line with the spinning models and, only when m_SpinsUntilReveal is above zero, the reveal model. An empty slot prints as none, so the summary itself survives the failure it is meant to describe.

Settings are best checked before any model is touched, so the check goes first in Initialize. A period of zero or less cannot carry models along a path, and an unassigned m_Material probably makes the later copying fail in a confusing place. With m_Material empty, the console now starts with an error naming that field, and whatever follows has an explanation above it. I return from the check at that point, because asking a missing material about its properties would only add a second failure.

If the shared material exists, I ask it for _Delta, and for _RevealDelta when a reveal is configured. The code that drives those values probably tests for the property and passes over materials without it, which means a swapped shader costs the effect without a word. One look at m_Material during set-up is enough, since every slot receives that same material. Checking it per model each frame would be wasteful and noisy.

Copying from the source materials has a similar hole. The present lines read _Smoothness, _Metallicity and _Wrap with GetFloat and never ask whether the source has them. Unity may well complain on its own, but it has no idea which character was being prepared. For a source that has only _Smoothness, the new warning names the material and the character and lists _Metallicity and _Wrap as missing. The three reads still run exactly as before, so the copied values do not move.

I considered wrapping each read in a HasProperty test instead, which the texture code just above already does for _MainTex. That would leave the shared material's own value in place where GetFloat now supplies one, and so could alter how a character looks. Reporting the gap keeps the appearance stable. I also leave the colour out of the list, because the color accessor need not correspond to one fixed property name and a false warning would be worse than none.

A model can also load perfectly and still show nothing. If tmpMats is empty when the copying is over, no skinned mesh contributed a material, and the display has nothing to draw for that character. I test this just before the originals are handed to oldMats, so it covers spinning and reveal models alike, and the message carries the instance name.

The reveal step relies on the saved list and the renderers agreeing: each renderer takes as many saved materials as it has slots, and the Count check ends the process once the list is empty. If a child is switched on or off between set-up and reveal, the totals can differ. With three saved materials and one renderer of two slots, one is left over, the branch runs again, and the next request for two probably throws. I compare the totals just before the loop, so the message lands ahead of any exception and gives both numbers.

That branch can be reached on every frame while the list is not empty, which is why this one report needs a flag. It is raised when the message is written and lowered at the start of Initialize, so a rebuilt display can report afresh. I count slots through sharedMaterials, because reading materials only to take a length would risk creating instances for the sake of a log line. The other reports run during set-up and need no such guard, though a broken entry may be named more than once when several slots meet it.

A test should pin down the messages and the unchanged behaviour together. One unloadable character among several should yield a warning with its resourceName while the other models still appear; a list with nothing loadable should yield the error and a summary reading none. A reveal whose totals match should stay silent, and a mismatched one should report a single time over many frames. A healthy configuration should produce only the summary line, since warnings that appear on good data soon stop being read.

@@ -14,8 +14,19 @@
 
 public partial class CharacterRotationBehaviour : MonoBehaviour
 {
+	private const string LOG_PREFIX = "CharacterRotationBehaviour: ";
+
+	// Float properties SetUpCharacter copies from each original material.
+	private static readonly string[] COPIED_FLOATS = { "_Smoothness", "_Metallicity", "_Wrap" };
+
+	// Keeps the reveal material report to one message, since Update can reach it every frame.
+	private bool mRevealMismatchLogged = false;
+
 	private void Initialize()
 	{
+		mRevealMismatchLogged = false;
+		LogSettingProblems();
+
 		// Destroys models from an earlier Initialize; entries can be null because SetUpCharacter
 		// returns null when no asset loads.
 		foreach (Transform trans in mObjects)
@@ -46,6 +57,75 @@
 			// original materials are appended to mRevealMaterials.
 			mRevealObject = SetUpCharacter(characterList, ref index, mRevealMaterials);
 		}
+
+		LogSetUpResult();
+	}
+
+	// Reports settings that would leave the display broken or without one of its effects.
+	private void LogSettingProblems()
+	{
+		if (m_Period <= 0.0f)
+		{
+			Debug.LogWarning(LOG_PREFIX + "m_Period is " + m_Period + "; it must be above zero for the models to follow their paths.", this);
+		}
+
+		if (m_Material == null)
+		{
+			Debug.LogError(LOG_PREFIX + "m_Material is not assigned; the models cannot be given their shared material.", this);
+			return;
+		}
+
+		if (!m_Material.HasProperty("_Delta"))
+		{
+			Debug.LogWarning(LOG_PREFIX + "m_Material (" + m_Material.name + ") has no _Delta property; the models will not blend in.", this);
+		}
+		if (m_SpinsUntilReveal > 0 && !m_Material.HasProperty("_RevealDelta"))
+		{
+			Debug.LogWarning(LOG_PREFIX + "m_Material (" + m_Material.name + ") has no _RevealDelta property; the reveal will not ramp.", this);
+		}
+	}
+
+	// The characters are picked at random, so their names are needed to trace a bad-looking run.
+	private void LogSetUpResult()
+	{
+		string[] names = mObjects.Select(x => GetModelName(x)).ToArray();
+		string message = LOG_PREFIX + "spinning models: " + string.Join(", ", names);
+		if (m_SpinsUntilReveal > 0)
+		{
+			message += "; reveal model: " + GetModelName(mRevealObject);
+		}
+		Debug.Log(message, this);
+	}
+
+	private static string GetModelName(Transform model)
+	{
+		return model != null ? model.name : "none";
+	}
+
+	private void LogMissingFloats(Material source, string characterName)
+	{
+		string[] missing = COPIED_FLOATS.Where(x => !source.HasProperty(x)).ToArray();
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning(LOG_PREFIX + "material " + source.name + " on " + characterName + " has no " + string.Join(", ", missing) + " to copy.", this);
+		}
+	}
+
+	// Compares the saved materials with the slots about to take them back.
+	private void LogRevealMismatch(SkinnedMeshRenderer[] rends)
+	{
+		if (mRevealMismatchLogged)
+		{
+			return;
+		}
+
+		// sharedMaterials gives the slot count without creating material instances.
+		int slots = rends.Sum(x => x.sharedMaterials.Length);
+		if (slots != mRevealMaterials.Count)
+		{
+			mRevealMismatchLogged = true;
+			Debug.LogError(LOG_PREFIX + "reveal model " + GetModelName(mRevealObject) + " has " + slots + " material slots but " + mRevealMaterials.Count + " saved materials.", this);
+		}
 	}
 
     private Transform SetUpCharacter(List<GSCharacter> classList, ref int classIndex, List<Material> oldMats = null)
@@ -60,6 +140,7 @@
 			GameObject go = DMBundleUtil.LoadAsset<GameObject>(data.resourceName);
 			if (go == null)
 			{
+				Debug.LogWarning(LOG_PREFIX + "could not load character asset '" + data.resourceName + "'; trying the next one.", this);
 				continue;
 			}
 			++classIndex;
@@ -112,6 +193,7 @@
 						}
 						rend.materials[x].SetTexture("_MainTex", tex);
 						rend.materials[x].color = aMats[x].color;
+						LogMissingFloats(aMats[x], go.name);
 						rend.materials[x].SetFloat("_Smoothness", aMats[x].GetFloat("_Smoothness"));
 						rend.materials[x].SetFloat("_Metallicity", aMats[x].GetFloat("_Metallicity"));
 						rend.materials[x].SetFloat("_Wrap", aMats[x].GetFloat("_Wrap"));
@@ -123,6 +205,11 @@
 				}
 			}
 
+			if (tmpMats.Count == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + trans.name + " has no active skinned mesh materials; it will not be visible.", this);
+			}
+
 			if (oldMats != null)
 			{
 				oldMats.AddRange(tmpMats);
@@ -131,6 +218,7 @@
 			return trans;
 		}
 
+		Debug.LogError(LOG_PREFIX + "none of the " + classList.Count + " characters could be loaded; a model slot stays empty.", this);
 		return null;
     }
 
@@ -262,6 +350,7 @@
 			else if(mRevealMaterials.Count > 0)
 			{
 				SkinnedMeshRenderer[] rends = mRevealObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+				LogRevealMismatch(rends);
 				foreach (SkinnedMeshRenderer rend in rends)
 				{
                     // Each renderer takes as many saved materials as it has slots, from the front
